The calendar function's localization keys write every name twice, once as the field and once as a string literal that has to match it. Nothing checks that the two agree, so a typo or a half-finished rename compiles cleanly and yields a key that no longer matches its field. Each field's name should be the only place its key is spelled, for all the calendar actions, states, flags, levels, parameters, live icon and status keys. Every key must keep exactly the text it has today, the fields must stay as they are for callers, and comments that speak of literals should remain accurate.

Every field here is a static readonly Key initialised from a string, and in each case the string is the field's own name letter for letter: DisableOn holds "DisableOn", S06_DisabledTimeout holds "S06_DisabledTimeout", InvalidDate holds "InvalidDate". There are 23 such pairs over seven nested classes. The rule is completely regular, yet it is kept by hand, because the compiler sees an identifier on one side and an unrelated piece of text on the other.

That matters most where the names are close to each other. DisableOnTimeout and DisableWithTimeoutToggle sit beside DisableOn and DisableToggle, and a literal copied from the neighbouring line and not adjusted would still be a valid Key. The mistake would probably surface only as a wrong or missing text in the user interface, far from its cause. None of the present literals is wrong; the weakness is that correctness rests on proofreading.

The comment on the State fields shows the same awkwardness. It says that renumbering a state also changes its key. Today that holds only if whoever renumbers touches both halves. If S05_Disabled became S07_Disabled in the identifier alone, the code would build once callers followed, and the key would still read "S05_Disabled". Taking the text from the identifier makes the comment's promise true by construction.

I use nameof for this. It is part of the language, it is evaluated at compile time to a constant string, and it needs no import. Since each initialiser already converts a string constant to Key, a nameof expression goes through the same conversion. A field may name itself inside its own initialiser this way, because nameof does not read the field; there is no question of picking up an unassigned value during static initialisation.

The other routes are worse. A helper that fills the fields by reflection would remove even more text, but it would swap plain declarations for start-up work and would clash with readonly fields that are initialised where they stand. A factory method relying on caller information would add a member solely to do what the operator already does. Sharing one constant between fields such as Flag.On and Level.On would cut some repetition too, but it would tie together two keys that the comment deliberately describes as separate, so I leave them independent.

Two examples show that the values hold. DisableWithTimeoutToggle gives "DisableWithTimeoutToggle" from its literal now, and nameof(DisableWithTimeoutToggle) gives the same text. Level.Off and LiveIcon.Off are the more delicate case, since the simple name occurs in both classes: inside each class, nameof(Off) binds to that class's own field and yields "Off", without any class prefix, which is exactly today's literal. Underscores and digits carry over as well, so nameof(S03_ForcedOff) is "S03_ForcedOff".

Two comments need attention because they speak of literals that will no longer exist. On State, the prefix now belongs to the field name the key is taken from, and the conclusion about renumbering stands. On Flag, the two On fields have equal keys rather than equal literals. The remark on LiveIcon and Status counts their keys and says nothing of how they are written, so it remains correct as it is.

There is one consequence to accept knowingly. After this, renaming a field always renames its key, so a rename with an editor's refactoring tool can no longer leave the old text behind, and the translations stored under that key probably have to follow. I consider that the right direction, since a field and a key that disagree are precisely what should not happen, and the State comment already warns about it. For callers nothing moves: the names, types and modifiers are untouched, and the calendar object type that reads Keys.Function.Calendar.DefaultNames relies on a different nested class altogether.

A test should pin the actual strings, written out as literals on the test side, so that an accidental rename shows up as a changed key. Deriving the expected text from nameof there would prove nothing. The state keys deserve this most, because their prefix carries the order, together with the two Off and two On fields. How Key exposes its text still has to be checked before writing the assertions, and so does the project's language version, which must be at least C# 6 for nameof; that is probably already the case.

@@ -14,51 +14,51 @@
                 /// DisableWithTimeoutToggle are distinct keys, kept apart from the plain On, Off
                 /// and Toggle ones.
                 /// </summary>
-                public static readonly Key DisableOn = "DisableOn";
-                public static readonly Key DisableOff = "DisableOff";
-                public static readonly Key DisableToggle = "DisableToggle";
-                public static readonly Key DisableOnTimeout = "DisableOnTimeout";
-                public static readonly Key DisableWithTimeoutToggle = "DisableWithTimeoutToggle";
-                public static readonly Key ForceOnToggle = "ForceOnToggle";
-                public static readonly Key ForceOffToggle = "ForceOffToggle";
+                public static readonly Key DisableOn = nameof(DisableOn);
+                public static readonly Key DisableOff = nameof(DisableOff);
+                public static readonly Key DisableToggle = nameof(DisableToggle);
+                public static readonly Key DisableOnTimeout = nameof(DisableOnTimeout);
+                public static readonly Key DisableWithTimeoutToggle = nameof(DisableWithTimeoutToggle);
+                public static readonly Key ForceOnToggle = nameof(ForceOnToggle);
+                public static readonly Key ForceOffToggle = nameof(ForceOffToggle);
             }
 
             public static partial class State
             {
                 /// <summary>
-                /// The S01 to S06 prefix orders the six states and belongs to the literal, so
-                /// renumbering a state also changes its key.
+                /// The S01 to S06 prefix orders the six states and belongs to the field name the key
+                /// is taken from, so renumbering a state also changes its key.
                 /// </summary>
-                public static readonly Key S01_Off = "S01_Off";
-                public static readonly Key S02_On = "S02_On";
-                public static readonly Key S03_ForcedOff = "S03_ForcedOff";
-                public static readonly Key S04_ForcedOn = "S04_ForcedOn";
-                public static readonly Key S05_Disabled = "S05_Disabled";
-                public static readonly Key S06_DisabledTimeout = "S06_DisabledTimeout";
+                public static readonly Key S01_Off = nameof(S01_Off);
+                public static readonly Key S02_On = nameof(S02_On);
+                public static readonly Key S03_ForcedOff = nameof(S03_ForcedOff);
+                public static readonly Key S04_ForcedOn = nameof(S04_ForcedOn);
+                public static readonly Key S05_Disabled = nameof(S05_Disabled);
+                public static readonly Key S06_DisabledTimeout = nameof(S06_DisabledTimeout);
             }
 
             public static partial class Flag
             {
                 /// <summary>
-                /// Flag.On and Level.On below are separate fields with equal literals, reached
+                /// Flag.On and Level.On below are separate fields with equal keys, reached
                 /// through different classes. Level itself holds only Off and On.
                 /// </summary>
-                public static readonly Key On = "On";
-                public static readonly Key Disable = "Disable";
-                public static readonly Key DisableTimer = "DisableTimer";
-                public static readonly Key ForceOn = "ForceOn";
-                public static readonly Key ForceOff = "ForceOff";
+                public static readonly Key On = nameof(On);
+                public static readonly Key Disable = nameof(Disable);
+                public static readonly Key DisableTimer = nameof(DisableTimer);
+                public static readonly Key ForceOn = nameof(ForceOn);
+                public static readonly Key ForceOff = nameof(ForceOff);
             }
 
             public static partial class Level
             {
-                public static readonly Key Off = "Off";
-                public static readonly Key On = "On";
+                public static readonly Key Off = nameof(Off);
+                public static readonly Key On = nameof(On);
             }
 
             public static partial class Parameters
             {
-                public static readonly Key TimerDisable = "TimerDisable";
+                public static readonly Key TimerDisable = nameof(TimerDisable);
             }
 
             public static partial class LiveIcon
@@ -67,12 +67,12 @@
                 /// LiveIcon holds a single Off key, and Status below holds a single InvalidDate
                 /// key.
                 /// </summary>
-                public static readonly Key Off = "Off";
+                public static readonly Key Off = nameof(Off);
             }
 
             public static partial class Status
             {
-                public static readonly Key InvalidDate = "InvalidDate";
+                public static readonly Key InvalidDate = nameof(InvalidDate);
             }
         }
     }
